Each reward type in the popup sets up its own screen by hand, and only partly. A reward type the screen does not recognise keeps the previous popup's layout, text and buttons, while Accept or Continue still credits the new reward. A returning-player reward reports whatever success flag the previous popup left behind. Every call should fully reset the screen: groups, panels, buttons and the analytics success flag. An unrecognised type should show its rewards in the plain returning-player style. The reward-list and tier-message formatting should be defined once so the layouts cannot drift apart.

Right now `DoRewardPopup` checks `strType` against four strings in four independent `if` statements, and the comment above them admits the gap: any other type sets up no panel, yet the screen is activated anyway. The three setup methods each contain four `foreach` loops over the object groups, two panel toggles, two button toggles and, for the success layouts, a twenty-line block that builds the reward list. Apart from the joiner and the target label, the reward-list blocks are the same. This is the part I want to rework, because its shape is what causes the stale state.

The first problem comes from the setup being spread out. A new layout is correct only if its method touches every group, panel and button. An unrecognised type calls no setup method at all, so nothing gets reset. Suppose the previous popup was a failed coop challenge and a reward with `strType` "SeasonBonus" and `iGold` 50 arrives. The failed-coop objects stay visible, along with the old fail message and the Continue button. Tapping Continue still calls `AcceptReward`, and on success `RewardConsumed` credits the 50 gold. The player is paid for something the screen never mentioned.

The second problem is `m_bChallengeSuccess`. `DoRewardPopup` clears `m_strAnalyticsEventID` on every call but never clears the success flag. Only the coop and daily setups assign it. `SetupReturningPlayerResults` sets the event ID "G_PlayerReturned" and leaves the flag alone. `PostAnalyticsEvent` then writes "RewardLevel" as `iRewardTier` when the flag is true and -1 when it is false. So a returning-player reward shown after a daily success reports its tier. The same reward shown after a failed coop challenge reports -1. The same reward can produce two different analytics values depending on an unrelated earlier popup.

My plan has one layout function that, for a given layout, sets every group, both stats panels and both buttons in one place. Each setup method calls it once, so the same function also covers the unrecognised case. I represent the layouts as a small private enum with four values: coop success, coop failed, daily success and returning player. Each group is active only for its matching value. The GC stats panel is on for either coop value, the DC stats panel only for daily, Continue only for coop failed, and Accept for everything else. These match what the three methods do today: coop success shows Accept, coop failed shows Continue, and daily and returning both show Accept. Each layout looks the same as before. The change is that no layout can leave anything from the previous one behind.

I considered a smaller option: keep the methods as they are and add the missing `else` plus a flag reset. That would fix today's two bugs but keep three copies of the toggling and three copies of the list building. The next reward type would bring the same risk back. The existing code already suggests the shared pieces, since the groups differ only by which one is on and the lists differ only by the joiner. Collapsing them is the direct route. A private `static` helper that turns a whole `GameObject[]` group on or off replaces the twelve `foreach` loops.

The reward list becomes one method that takes the joiner. The coop and daily layouts pass "  and  " and the returning layout passes "  +  ". Order and logic stay the same: mods, then gold, then cash, with the joiner added only when the string is already non-empty, and an empty result when all three amounts are zero. The tier message also becomes one method. It clamps `iRewardTier + 1` to 1..6 and looks up `STR_REWARDS_REWARDT{n}`, the same expression both success layouts compute today. The comment explaining the tier range moves with it onto the helper.

For unrecognised types I use the returning-player layout without an analytics event. It is the only layout that shows nothing except the rewards: no date (the title is emptied), no stats, and an Accept button. That makes it the least misleading way to present a reward the screen knows nothing about. I pull the returning setup into two parts. The returning-player method sets "G_PlayerReturned" and the success flag, then calls a plain-reward method that does the layout, the title and the message. The unknown-type branch calls only the plain-reward method, so `m_strAnalyticsEventID` stays null from the reset and `RewardConsumed` posts nothing, which matches today's behaviour for unknown types.

The dispatch chain becomes `if`/`else if` with a final `else`. The strings are mutually exclusive, so the chain only changes behaviour for the unknown case. `CheckRankAchievements` and `ActivateScreen` still run after it for every type, as before.

On the success flag: `DoRewardPopup` now resets it to false next to the event ID. The returning-player setup sets it to true, because a returning-player reward is never a failure and its tier is the meaningful value. With the new lines, a returning reward of tier 2 reports "RewardLevel" 2 whether the previous popup was a daily success or a failed coop. Under the present lines it would be 2 after the daily and -1 after the failed coop.

While moving the returning message, I also drop `string.Format( rewards )`. It formats the list with no arguments, so a brace in a currency string would throw. For text without braces, plain assignment gives an identical result, so the visible text does not change.

In the coop setup, the button toggles now happen at the top, with the groups, instead of at the end of each branch. The buttons end up in the same final state. One difference is that if `Convert.ToInt32` throws on a malformed progress string, the buttons have already been set for this reward instead of being left over from the last one. I am not changing the parsing itself; that is a separate concern.

`ApplyLayout` is called before `m_Reward.strParam1` and the progress are read, just as the group loops were. Nothing in the layout depends on those values. `m_FailMessage` and `m_SuccessMessageRewards` are written in exactly the same branches as before. The daily top-score parsing and labels are untouched.

A test should pin down several things. After a coop-failed popup, an unrecognised type shows only the returning groups, both stats panels hidden, Accept visible and Continue hidden. A returning-player reward reports its tier no matter what came before. The coop, daily and returning layouts show the same groups, panels and buttons as now. The reward list for mods 10, gold 0 and cash 500 reads the mods item, the joiner, then the cash item, with no leading or doubled joiner. All amounts at zero should produce an empty second line for the two success layouts.

@@ -44,6 +44,15 @@
 	private string			m_strAnalyticsEventID = null;
 	private bool			m_bChallengeSuccess = false;
 
+	// Which set of object groups, stats panel and button a popup shows.
+	private enum ERewardLayout
+	{
+		CoopSuccess,
+		CoopFailed,
+		DailySuccess,
+		ReturningPlayer
+	}
+
     private static UIScreen_RewardPopup s_Instance = null;
 
     public override void Init()
@@ -63,29 +72,36 @@
 
 	public void DoRewardPopup( PTBackEndRewardRecord reward )
 	{
-		// Cleared so that only a type whose setup sets an event ID posts analytics on success.
+		// Cleared so that only a type whose setup sets an event ID posts analytics on success, and
+		// so no success flag carries over from the previous popup.
 		m_strAnalyticsEventID = null;
+		m_bChallengeSuccess = false;
 
 		m_Reward = reward;
         NGUITools.SetActive(m_ProgressIndicator, false);
 
-		// A type other than these four sets up no panel, but the screen is still activated with
-		// the previous layout.
+		// Every type sets the whole layout, so nothing from the previous popup stays visible.
 		if ( reward.strType == "CoopChallengeFailed" )
 		{
 			SetupCoopResults( false );
 		}
-		if ( reward.strType == "CoopChallengeSuccess" )
+		else if ( reward.strType == "CoopChallengeSuccess" )
 		{
 			SetupCoopResults( true );
 		}
-		if ( reward.strType == "DailyChallengeSuccess" )
+		else if ( reward.strType == "DailyChallengeSuccess" )
 		{
 			SetupDailyResults();
 		}
-		if ( reward.strType == "ReturningPlayer" )
+		else if ( reward.strType == "ReturningPlayer" )
 		{
 			SetupReturningPlayerResults();
+		}
+		else
+		{
+			// An unrecognised type shows its rewards in the plain returning-player layout and
+			// posts no analytics event.
+			SetupPlainRewardResults();
 		}
 		// Runs for every reward type, including returning players.
 		CheckRankAchievements();
@@ -187,25 +203,7 @@
 		m_strAnalyticsEventID = "G_GlobalChallengeOver";
 		m_bChallengeSuccess = bSuccess;
 
-		foreach ( GameObject kObj in m_GCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, bSuccess );
-		}
-		foreach ( GameObject kObj in m_GCFailedObjects )
-		{
-			NGUITools.SetActive( kObj, !bSuccess );
-		}
-		foreach ( GameObject kObj in m_ReturnRewardObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_DCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-
-		NGUITools.SetActive( m_GCStatsPanel, true );
-		NGUITools.SetActive( m_DCStatsPanel, false );
+		ApplyLayout( bSuccess ? ERewardLayout.CoopSuccess : ERewardLayout.CoopFailed );
 
 		string				strType = m_Reward.strParam1;
 		GameDataCoopChallenge	kData = GameData.GetInstance().GetCoopData();
@@ -228,37 +226,9 @@
 
 		if ( bSuccess )
 		{
-			// iRewardTier 0..5 maps to STR_REWARDS_REWARDT1..6. Values outside that range clamp to
-			// tier 1 or 6.
-			int				nTier = Mathf.Clamp( m_Reward.iRewardTier + 1, 1, 6 );
-			string			success = Text.Get( string.Format( "STR_REWARDS_REWARDT{0}", nTier ) );
-			string			rewards = string.Empty;
-			// Listed as mods, gold, cash, with the joiner only between present items. If all three
-			// are zero the second line is empty.
-			if ( m_Reward.iMods > 0 )
-			{
-				rewards += Text.CurrencyDark( m_Reward.iMods, ECurrencyType.ModPoints );
-			}
-			if ( m_Reward.iGold > 0 )
-			{
-				if ( rewards.Length > 0 )
-				{
-					rewards += "  and  ";
-				}
-				rewards += Text.CurrencyDark( m_Reward.iGold, ECurrencyType.Gold );
-			}
-			if ( m_Reward.iCoins > 0 )
-			{
-				if ( rewards.Length > 0 )
-				{
-					rewards += "  and  ";
-				}
-				rewards += Text.CurrencyDark( m_Reward.iCoins, ECurrencyType.Cash );
-			}
-
-			m_SuccessMessageRewards.text = string.Format( "{0}\n{1}", success, rewards );
-			NGUITools.SetActive( m_AcceptButton, true );
-			NGUITools.SetActive( m_ContinueButton, false );
+			// The tier message, then the rewards on a second line, which is empty if all three
+			// amounts are zero.
+			m_SuccessMessageRewards.text = string.Format( "{0}\n{1}", GetTierMessage(), BuildRewardList( "  and  " ) );
 		}
 		else
 		{
@@ -276,8 +246,6 @@
 			{
 				m_FailMessage.text = Text.Get( "STR_REWARDS_FAIL_NORMAL" );
 			}
-			NGUITools.SetActive( m_AcceptButton, false );
-			NGUITools.SetActive( m_ContinueButton, true );
 		}
 
 		
@@ -296,56 +264,11 @@
 		m_strAnalyticsEventID = "G_DailyChallengeOver";
 		m_bChallengeSuccess = true;
 
-		foreach ( GameObject kObj in m_GCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_GCFailedObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_ReturnRewardObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_DCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, true );
-		}
-
-		NGUITools.SetActive( m_DCStatsPanel, true );
-		NGUITools.SetActive( m_GCStatsPanel, false );
-
-		NGUITools.SetActive( m_AcceptButton, true );
-		NGUITools.SetActive( m_ContinueButton, false );
+		ApplyLayout( ERewardLayout.DailySuccess );
 
 		m_TitleDate.text = string.Format( "{0:MMMM dd, yyyy}", m_Reward.eventEndDate ).ToUpper();
 
-		int				nTier = Mathf.Clamp( m_Reward.iRewardTier + 1, 1, 6 );
-		string			success = Text.Get( string.Format( "STR_REWARDS_REWARDT{0}", nTier ) );
-		string			rewards = string.Empty;
-		if ( m_Reward.iMods > 0 )
-		{
-			rewards += Text.CurrencyDark( m_Reward.iMods, ECurrencyType.ModPoints );
-		}
-		if ( m_Reward.iGold > 0 )
-		{
-			if ( rewards.Length > 0 )
-			{
-				rewards += "  and  ";
-			}
-			rewards += Text.CurrencyDark( m_Reward.iGold, ECurrencyType.Gold );
-		}
-		if ( m_Reward.iCoins > 0 )
-		{
-			if ( rewards.Length > 0 )
-			{
-				rewards += "  and  ";
-			}
-			rewards += Text.CurrencyDark( m_Reward.iCoins, ECurrencyType.Cash );
-		}
-		
-		m_DCSuccessMessageRewards.text = string.Format( "{0}\n{1}", success, rewards );
+		m_DCSuccessMessageRewards.text = string.Format( "{0}\n{1}", GetTierMessage(), BuildRewardList( "  and  " ) );
 
 		int				topScore = 0;
 		try
@@ -366,32 +289,60 @@
 	private void	SetupReturningPlayerResults()
 	{
 		m_strAnalyticsEventID = "G_PlayerReturned";
-
-		foreach ( GameObject kObj in m_GCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_GCFailedObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_DCSuccessObjects )
-		{
-			NGUITools.SetActive( kObj, false );
-		}
-		foreach ( GameObject kObj in m_ReturnRewardObjects )
-		{
-			NGUITools.SetActive( kObj, true );
-		}
-
-		NGUITools.SetActive( m_DCStatsPanel, false );
-		NGUITools.SetActive( m_GCStatsPanel, false );
-
-		NGUITools.SetActive( m_AcceptButton, true );
-		NGUITools.SetActive( m_ContinueButton, false );
+		// A returning-player reward is always a success, so analytics reports its tier.
+		m_bChallengeSuccess = true;
+
+		SetupPlainRewardResults();
+	}
+
+	/// <summary>
+	/// The returning-player layout: no date, no stats, only the rewards joined with "+". Also used
+	/// for a reward type this screen does not recognise.
+	/// </summary>
+	private void	SetupPlainRewardResults()
+	{
+		ApplyLayout( ERewardLayout.ReturningPlayer );
 
 		m_TitleDate.text = string.Empty;
-
+		// Assigned directly, so a brace in a currency string cannot break formatting.
+		m_ReturnRewardMessage.text = BuildRewardList( "  +  " );
+	}
+
+	/// <summary>
+	/// Sets every object group, both stats panels and both buttons for one layout, so nothing the
+	/// previous popup showed stays visible.
+	/// </summary>
+	private void	ApplyLayout( ERewardLayout eLayout )
+	{
+		bool			bCoop = ( eLayout == ERewardLayout.CoopSuccess || eLayout == ERewardLayout.CoopFailed );
+
+		SetGroupActive( m_GCSuccessObjects, eLayout == ERewardLayout.CoopSuccess );
+		SetGroupActive( m_GCFailedObjects, eLayout == ERewardLayout.CoopFailed );
+		SetGroupActive( m_DCSuccessObjects, eLayout == ERewardLayout.DailySuccess );
+		SetGroupActive( m_ReturnRewardObjects, eLayout == ERewardLayout.ReturningPlayer );
+
+		NGUITools.SetActive( m_GCStatsPanel, bCoop );
+		NGUITools.SetActive( m_DCStatsPanel, eLayout == ERewardLayout.DailySuccess );
+
+		// Only a failed coop challenge uses Continue; every other layout uses Accept.
+		NGUITools.SetActive( m_AcceptButton, eLayout != ERewardLayout.CoopFailed );
+		NGUITools.SetActive( m_ContinueButton, eLayout == ERewardLayout.CoopFailed );
+	}
+
+	private static void	SetGroupActive( GameObject[] kObjects, bool bActive )
+	{
+		foreach ( GameObject kObj in kObjects )
+		{
+			NGUITools.SetActive( kObj, bActive );
+		}
+	}
+
+	/// <summary>
+	/// Lists the rewards as mods, gold, cash, with the joiner only between present items. Empty if
+	/// all three are zero.
+	/// </summary>
+	private string	BuildRewardList( string strJoiner )
+	{
 		string			rewards = string.Empty;
 		if ( m_Reward.iMods > 0 )
 		{
@@ -401,7 +352,7 @@
 		{
 			if ( rewards.Length > 0 )
 			{
-				rewards += "  +  ";
+				rewards += strJoiner;
 			}
 			rewards += Text.CurrencyDark( m_Reward.iGold, ECurrencyType.Gold );
 		}
@@ -409,12 +360,21 @@
 		{
 			if ( rewards.Length > 0 )
 			{
-				rewards += "  +  ";
+				rewards += strJoiner;
 			}
 			rewards += Text.CurrencyDark( m_Reward.iCoins, ECurrencyType.Cash );
 		}
-		
-		m_ReturnRewardMessage.text = string.Format( rewards );
+		return rewards;
+	}
+
+	/// <summary>
+	/// iRewardTier 0..5 maps to STR_REWARDS_REWARDT1..6. Values outside that range clamp to tier 1
+	/// or 6.
+	/// </summary>
+	private string	GetTierMessage()
+	{
+		int				nTier = Mathf.Clamp( m_Reward.iRewardTier + 1, 1, 6 );
+		return Text.Get( string.Format( "STR_REWARDS_REWARDT{0}", nTier ) );
 	}
 
 	public void		CheckRankAchievements()
